On the definitions page of an access control configuration, reloading the system's definitions silently discards the unsaved changes an administrator has made to actions, parameters and statuses. The page then reports nothing to save, so the loss is easy to miss. It can also happen shortly after opening, when the server's answer arrives after a row has been changed. A reload should refresh what the system reports and keep those unsaved changes, with the page still counting as changed. Opening a configuration must still start clean, and a page that has loaded nothing should count as unchanged.

The page builds its rows in `RecreateItems`, which takes a fresh clone of `_accessControl` and pairs its entries with the system's definitions. Every row but the group rows starts from `Clone(original ?? definition)`: the saved entry if there is one, otherwise the system's. Apart from the current row's id, nothing in that path looks at the rows already in the table, so whatever the administrator has changed in them since the last build is gone once `ItemsTable.Items.Reset(items)` runs.

The loss is also hidden. The last statement of `RecreateItems` sets `_loadedItems = DescribeItems()`, and the changed check compares the current description with that text. After a reload the two are equal by construction, so the page that had something to save a moment ago says it has nothing.

This does not need a deliberate click on reload. The class summary says that loading shows the copy first and then reads what the server last received. Between those two moments the rows are on screen and, as far as I can tell, editable. A slow server gives the administrator time to alter a row that the answer then replaces.

Take a parameter with token `door`, saved with the title "Door", that the administrator retitles "Front door". Today a reload clones the saved entry, the row reads "Door" again, and `_loadedItems` is taken from that row, so the page is unchanged. What I want is a row that still reads "Front door", a remembered loaded state that says "Door", and therefore a page that is still changed.

That example shows that two things are needed: the edited content has to go into the new row, and the loaded state has to be taken from the row as it would be without the edit. Carrying the edit over while still describing the finished rows would keep the title but mark the page clean, which is arguably worse, because the edit would look saved.

A single text for the whole table cannot say which rows were edited, so I replace it with one description per row, in a dictionary keyed by the row object. `IsEdited` looks the row up and compares its current description with the stored one, and the page is changed when any row is edited. Group rows have no entry, so they never count. The content compared is what was compared before: the action, the parameter together with its value, or the status.

I considered simply refusing to reload while the page is changed. It would be a smaller change, but it would take the refresh away exactly when an administrator wants to check an edit against the system, and it would do nothing for the answer that arrives after loading. Asking for confirmation has the same gap and needs new texts. Keeping the edits covers both situations.

For the loaded state, `Merge` first creates the row from the saved entry or definition, exactly as now, and describes it. Only if there is an edit with the same key does it create a second row from the edited content and use that one, storing the first row's description against it. I describe a constructed row rather than the bare clone because the row's constructor probably takes over system-owned fields from the definition. Describing the clone could then make untouched rows look edited. Building an edited row twice is cheap, since only edited rows pay for it. I assume that constructing a row has no effect beyond the row itself, which is worth checking.

The edited content is passed to the constructor in the place where the saved copy goes today, with the same `definition` and `original`. A newly received system definition is therefore handled for an edited row as it is for a saved one, and the marks for added, changed or dropped rows should come out the same way. How the row classes combine the two is theirs to decide. I leave that alone.

Parameters need more care because their row holds a value as well. The value has to come from the edit when there is one, and the test must be on the edit itself and not on its value. If the saved value is "5" and the administrator has cleared it, `edit.Value` is null, and falling back with `??` would bring "5" back. With `edit == null ? value : edit.Value` the cleared value stays null, while a row without an edit still gets "5". The saved value is still passed separately as the one to compare against.

Edits are matched by the key that already pairs saved entries with definitions: the token for parameters, type and token for actions and statuses. An edit whose key is in neither the configuration nor the new definitions has no row to attach to and goes away. That can only be a row the system had added and has since withdrawn before it was ever saved, so there is nothing left to configure. An edited entry that is in the saved configuration keeps its row, even if the system has dropped it.

Order matters in two places. The edited rows must be collected into a list before `_loadedItems` is replaced and before the table is reset, because finding them depends on both. And the parameter rows must still reach the table before the action rows are built, since an action row takes its parameters' titles from there; a kept parameter title then shows up in the actions too. `Merge` now records state as it goes, so I have it return a finished list rather than yield lazily.

`Load` must not carry anything over, because the rows in the table at that point may belong to another configuration, or to this one before it was saved. It therefore passes `keepEdits: false`, and only the reload passes true. One side effect is visible: with an empty dictionary, a page on which nothing has been loaded counts as unchanged, whereas comparing a text with null made it count as changed. Text typed into an open editor but not yet applied to its row is outside this; only what the row holds is kept. The row classes rely on the page's `ItemsTable` and `IsDataLoaded`, and the view creates it without arguments; all of that stays as it is.

Tests should pin down that a retitled parameter survives a reload and leaves the page changed, that a cleared value stays cleared, and that an unedited row picks up a new definition and does not mark the page changed. They should also cover an edit made before the first answer arrives, an edited action and an edited status, two reloads in a row, and loading a second configuration after an edit, which must show only that configuration's own content. A last case sets an edited title back to "Door" after a reload and expects the page to count as unchanged again, since the remembered state is the unedited one.

@@ -19,21 +19,22 @@
     /// system reports, merged with the administrator's copy kept in the configuration. Loading shows
     /// the copy, then reads what the server last received from the system; rows the system added,
     /// changed or dropped are marked until the configuration is saved. The page is changed once the
-    /// rows differ from those it loaded.
+    /// rows differ from those it loaded; reading the system's definitions again keeps the rows'
+    /// unsaved edits.
     /// </summary>
     public class DefinitionsPageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
         private CentralServer.AccessControlConfig _accessControl;
         private object _editorViewModel;
         private bool _isBusy;
-        private string _loadedItems;
+        private Dictionary<Item, string> _loadedItems = new Dictionary<Item, string>();
 
         public DefinitionsPageViewModel()
         {
             ReloadConfigurationCommand = new HardCommand(ExecuteReloadConfigurationCommand, CanExecuteReloadConfigurationCommand);
             ItemsTable.CurrentChanged += ItemsTable_CurrentChanged;
 
-            RegisterGetIsChangedDelegate(() => DescribeItems() != _loadedItems);
+            RegisterGetIsChangedDelegate(() => ItemsTable.Items.Any(IsEdited));
             AddValidationRule<DefinitionsPageViewModel, bool>(() => IsActualConfigurationSaved, () => this, x => x.IsActualConfigurationSaved,
                 x => Resources.DefinitionsPageViewModel_ConfigurationNotSaved, ValidationSeverity.Warning);
         }
@@ -93,7 +94,7 @@
 
             IsDataLoaded = false;
             Warning = null;
-            RecreateItems(null);
+            RecreateItems(null, keepEdits: false);
             ResetChanges();
             Update();
 
@@ -137,7 +138,7 @@
 
                 Warning = null;
                 IsDataLoaded = true;
-                RecreateItems(actual);
+                RecreateItems(actual, keepEdits: true);
             }
             catch (Exception e)
             {
@@ -154,9 +155,12 @@
         /// <summary>
         /// One row per action, parameter and status of the configuration or of the system's
         /// definitions (<paramref name="actual"/>, null for none), under a group row per kind.
-        /// </summary>
-        private void RecreateItems(CentralServer.AccessControlConfig actual)
-        {
+        /// With <paramref name="keepEdits"/> the rows edited since they were loaded keep their edits.
+        /// </summary>
+        private void RecreateItems(CentralServer.AccessControlConfig actual, bool keepEdits)
+        {
+            // Collected before the table and the loaded state are replaced, both tell what was edited.
+            var edits = keepEdits ? ItemsTable.Items.Where(IsEdited).ToList() : new List<Item>();
             var current = ItemsTable.Current?.Id;
             var saved = JsonHelper.CloneBySerialization(_accessControl);
             var groups = new[]
@@ -169,45 +173,82 @@
             // Parameters go in first: an action row titles its parameters from the parameter rows.
             var values = saved.ParameterValues ?? new List<SecurityActionParameterValue>();
             var items = new List<Item>(groups);
-            items.AddRange(Merge(saved.Parameters, actual?.ParameterDefinitions, x => x.Token,
-                (parameter, definition, original) => new Item.ParameterItem(parameter, Clone(values.FirstOrDefault(v => v.Token == parameter.Token)), definition,
-                    original, values.FirstOrDefault(v => v.Token == parameter.Token), this) { ParentId = groups[0].Id }));
+            _loadedItems = new Dictionary<Item, string>();
+            items.AddRange(Merge(saved.Parameters, actual?.ParameterDefinitions, edits.OfType<Item.ParameterItem>().ToList(),
+                x => x.Token, x => x.Parameter,
+                (parameter, edit, definition, original) =>
+                {
+                    // An edit may have cleared the value, so its null counts as well.
+                    var value = values.FirstOrDefault(v => v.Token == parameter.Token);
+                    return new Item.ParameterItem(parameter, Clone(edit == null ? value : edit.Value), definition,
+                        original, value, this) { ParentId = groups[0].Id };
+                }));
             ItemsTable.Items.Reset(items);
 
-            items.AddRange(Merge(saved.Actions, actual?.ActionDefinitions, x => x.Type + ":" + x.Token,
-                (action, definition, original) => new Item.ActionItem(action, definition, original, this) { ParentId = groups[1].Id }));
-            items.AddRange(Merge(saved.Statuses, actual?.StatusDefinitions, x => x.Type + ":" + x.Token,
-                (status, definition, original) => new Item.StatusItem(status, definition, original, this) { ParentId = groups[2].Id }));
+            items.AddRange(Merge(saved.Actions, actual?.ActionDefinitions, edits.OfType<Item.ActionItem>().ToList(),
+                x => x.Type + ":" + x.Token, x => x.Action,
+                (action, edit, definition, original) => new Item.ActionItem(action, definition, original, this) { ParentId = groups[1].Id }));
+            items.AddRange(Merge(saved.Statuses, actual?.StatusDefinitions, edits.OfType<Item.StatusItem>().ToList(),
+                x => x.Type + ":" + x.Token, x => x.Status,
+                (status, edit, definition, original) => new Item.StatusItem(status, definition, original, this) { ParentId = groups[2].Id }));
             ItemsTable.Items.Reset(items);
 
             ItemsTable.Current = items.FirstOrDefault(x => x.Id == current);
-            _loadedItems = DescribeItems();
-        }
-
-        /// <summary>
-        /// What saving writes of the rows, as text.
-        /// </summary>
-        private string DescribeItems()
-        {
-            return ItemsTable.Items.Select(x => x is Item.ActionItem action ? action.Action
-                : x is Item.ParameterItem parameter ? new object[] { parameter.Parameter, parameter.Value }
-                : (object)(x as Item.StatusItem)?.Status).ToList().Serialize();
+        }
+
+        /// <summary>
+        /// Whether the row holds something else than it was loaded with; a group row never does.
+        /// </summary>
+        private bool IsEdited(Item item)
+        {
+            return _loadedItems.TryGetValue(item, out var loaded) && DescribeItem(item) != loaded;
+        }
+
+        /// <summary>
+        /// What saving writes of the row, as text; null for a group row.
+        /// </summary>
+        private static string DescribeItem(Item item)
+        {
+            switch (item)
+            {
+                case Item.ActionItem action:
+                    return new List<object> { action.Action }.Serialize();
+                case Item.ParameterItem parameter:
+                    return new List<object> { parameter.Parameter, parameter.Value }.Serialize();
+                case Item.StatusItem status:
+                    return new List<object> { status.Status }.Serialize();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Pairs the saved entries with the system's by key: an entry of either side makes a row,
-        /// from the saved copy when there is one.
-        /// </summary>
-        private static IEnumerable<Item> Merge<T>(List<T> saved, List<T> definitions, Func<T, string> key, Func<T, T, T, Item> create) where T : class
-        {
+        /// from the edited row of that key when there is one, else from the saved copy, else from the
+        /// system's. The loaded state of a row is always the one without the edit.
+        /// </summary>
+        private List<Item> Merge<T, TItem>(List<T> saved, List<T> definitions, List<TItem> edits, Func<T, string> key, Func<TItem, T> content,
+            Func<T, TItem, T, T, Item> create) where T : class where TItem : Item
+        {
+            var items = new List<Item>();
             saved = saved ?? new List<T>();
             definitions = definitions ?? new List<T>();
             foreach (var itemKey in saved.Select(key).Concat(definitions.Select(key)).Distinct())
             {
                 var original = saved.FirstOrDefault(x => key(x) == itemKey);
                 var definition = definitions.FirstOrDefault(x => key(x) == itemKey);
-                yield return create(Clone(original ?? definition), definition, original);
-            }
+                var edit = edits.FirstOrDefault(x => key(content(x)) == itemKey);
+
+                var item = create(Clone(original ?? definition), null, definition, original);
+                var loaded = DescribeItem(item);
+                if (edit != null)
+                    item = create(Clone(content(edit)), edit, definition, original);
+
+                _loadedItems.Add(item, loaded);
+                items.Add(item);
+            }
+
+            return items;
         }
 
         private static T Clone<T>(T value) where T : class
